The railing dialog refuses to close with OK when the size text of a profile that will not be built cannot be parsed. Unticking the base rail, or setting the number of middle rails to 0, still leaves that row's size text mandatory, so the user gets a warning about a part they have just switched off. A row that is not in use should never block confirmation, and its inputs should be greyed out so it is clear they do not count. Rows in use must be checked as strictly as today, and settings must still carry a profile for every row.

OnOk builds the settings object in one initializer and calls parser.Parse for the middle and base rows whatever the rest of the form says. MidRailCount and CreateBaseRail are filled in the same initializer, so the dialog already knows whether each row matters, but that knowledge never reaches the parsing. The comment above the checkbox admits as much: with the box unticked, the base text is still parsed and must stay valid.

Take an unticked base row whose size box has been cleared. Today parser.Parse receives the square tube kind and an empty string, which it probably rejects with an exception. The catch shows the message, DialogResult is never set, and the user has to type a size for a rail they declined. With my version the same input falls back to "40x40x2" as a square tube, CreateBaseRail is still false, and the dialog closes with OK. The middle row behaves alike: a count of 0 with an empty size is stopped now and goes through afterwards with "30x30x2".

The tempting shortcut is to leave the profile null when the row is off. I don't want that. The calling command reads form.Settings after the dialog, and whatever consumes it has always received four parsed profiles. It may well touch BaseRailProfile before looking at CreateBaseRail; that would have to be checked elsewhere. Supplying a real profile keeps that expectation intact without depending on the answer.

Parsing the default unconditionally for an unused row would be simpler still, but it would change what comes out for someone who types a valid "50x50x3" and then unticks the base. Today that profile is passed on, so I keep trying the entered text first and use the default only when the parse fails. The fallback lives in one helper, ParseOptionalRow, whose exception filter applies only when the row is not in use. For a row in use the filter is false, so the exception reaches the existing catch in OnOk with its message untouched. The helper takes the parse call as a delegate and is generic in the result, which avoids tying this form to the name of the profile type.

Accepting bad text silently would be a little odd if the row still looked live, so the inputs need to follow the state. One handler sets Enabled on the combo, the size and the designation of both rows, and it hangs on ValueChanged of _midCount and CheckedChanged of _baseEnabled. The checkbox starts ticked. The middle count field is created elsewhere in the constructor with a starting value above zero, so no initial call is needed. Disabling does not clear anything: ticking the base again brings back the same text, and it is then checked strictly.

The default sizes now serve two purposes, the starting text and the fallback, so I make them constants instead of repeating the literals. The base elevation stays editable and is still passed as BaseRailHeightMm. It is a numeric value and cannot fail to parse, so it is not part of this problem. The designations are only trimmed and cannot block confirmation either.

Three comments stop being true and have to follow: the file header's account of parsing on OK, the remark that the base text must stay valid, and the one saying a parse exception in any of the four profiles leaves Settings unchanged. That last guarantee now covers the rows in use, since an unused row no longer lets its exception out.

A test should pin down both directions. With the base unticked and its size empty, OK yields settings with a non-null base profile and CreateBaseRail false; with the base ticked and the same empty size, the warning appears and Settings is not assigned. The same pair applies to a middle count of 0 and of 1. One more case is worth having: an unused row with a valid, non-default size still returns that size, not the default.

@@ -4,8 +4,9 @@
  * exposed through Settings. The constructor builds every control through the static Add helpers,
  * which place labels and inputs at fixed pixel positions inside group boxes. Changing either
  * indent recomputes the length field from the source length given to the constructor. On OK, each
- * profile size text is parsed with its selected shape kind. If any step throws, the message is
- * shown and the dialog stays open.
+ * profile size text is parsed with its selected shape kind; a bad size in a row that is not in
+ * use is replaced by that row's default. If any other step throws, the message is shown and the
+ * dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private readonly ComboBox _postKind, _handKind, _midKind, _baseKind;
         private readonly TextBox _postProfile, _postDesignation, _handProfile, _handDesignation, _midProfile, _midDesignation, _baseProfile, _baseDesignation;
         private readonly CheckBox _baseEnabled;
+        /// <summary>
+        /// Starting sizes of the two optional rows. They also stand in for a size that cannot be
+        /// parsed while its row is not in use, so both must be valid square tube sizes.
+        /// </summary>
+        private const string MidDefaultSize = "30x30x2", BaseDefaultSize = "40x40x2";
 
         public OgrajdenieGeneratorForm(double sourceLengthMm)
         {
@@ -79,12 +85,26 @@
             // AddKindCombo and AddText shift up by 4.
             _postKind = AddKindCombo(profiles, 125, 58, ProfileShapeKind.SquareTube); _postProfile = AddText(profiles, 330, 58, "40x40x2"); _postDesignation = AddText(profiles, 545, 58, "ГОСТ 30245-2003", 150); AddRowLabel(profiles, "Стойка", 18, 62);
             _handKind = AddKindCombo(profiles, 125, 103, ProfileShapeKind.SquareTube); _handProfile = AddText(profiles, 330, 103, "40x40x2"); _handDesignation= AddText(profiles,545,103,"ГОСТ 30245-2003",150); AddRowLabel(profiles, "Поручень", 18, 107);
-            _midKind = AddKindCombo(profiles, 125, 148, ProfileShapeKind.SquareTube); _midProfile = AddText(profiles, 330, 148, "30x30x2"); _midDesignation= AddText(profiles,545,148,"ГОСТ 30245-2003",150); AddRowLabel(profiles, "Ригель", 18, 152);
-            _baseKind = AddKindCombo(profiles, 125, 193, ProfileShapeKind.SquareTube); _baseProfile = AddText(profiles, 330, 193, "40x40x2"); _baseDesignation= AddText(profiles,545,193,"ГОСТ 30245-2003",150); AddRowLabel(profiles, "База", 18, 197);
-            // When unchecked, CreateBaseRail is false, but the base profile text is still parsed
-            // in OnOk, so it must stay valid.
+            _midKind = AddKindCombo(profiles, 125, 148, ProfileShapeKind.SquareTube); _midProfile = AddText(profiles, 330, 148, MidDefaultSize); _midDesignation= AddText(profiles,545,148,"ГОСТ 30245-2003",150); AddRowLabel(profiles, "Ригель", 18, 152);
+            _baseKind = AddKindCombo(profiles, 125, 193, ProfileShapeKind.SquareTube); _baseProfile = AddText(profiles, 330, 193, BaseDefaultSize); _baseDesignation= AddText(profiles,545,193,"ГОСТ 30245-2003",150); AddRowLabel(profiles, "База", 18, 197);
+            // When unchecked, CreateBaseRail is false and a base size that cannot be parsed no
+            // longer stops OnOk.
             _baseEnabled = new CheckBox { Left = 18, Top = 232, Width = 260, Text = "Пастки база профилини яратиш", Checked = true };
             profiles.Controls.Add(_baseEnabled);
+            // Rows that will not be built are greyed out. Their text is kept, so switching a row
+            // back on restores what was typed. Both rows start in use, so no first call is needed.
+            EventHandler syncRows = delegate {
+                bool midUsed = _midCount.Value > 0;
+                _midKind.Enabled = midUsed;
+                _midProfile.Enabled = midUsed;
+                _midDesignation.Enabled = midUsed;
+                bool baseUsed = _baseEnabled.Checked;
+                _baseKind.Enabled = baseUsed;
+                _baseProfile.Enabled = baseUsed;
+                _baseDesignation.Enabled = baseUsed;
+            };
+            _midCount.ValueChanged += syncRows;
+            _baseEnabled.CheckedChanged += syncRows;
 
             var help = new Label
             {
@@ -112,12 +132,13 @@
             try {
                 var parser = new ProfileParserService();
                 // The object initializer runs to completion before Settings is assigned. A parse
-                // exception in any of the four profiles therefore leaves Settings unchanged.
+                // exception in a profile row that is in use therefore leaves Settings unchanged.
                 Settings = new OgrajdenieGeneratorSettings {
                     LengthMm=(double)_length.Value, OffsetMm=(double)_offset.Value, StartIndentMm=(double)_indentStart.Value, EndIndentMm=(double)_indentEnd.Value, HeightMm=(double)_height.Value, PostStepMm=(double)_step.Value, DensityKgM3=(double)_density.Value,
                     MidRailCount=(int)_midCount.Value, CreateBaseRail=_baseEnabled.Checked, BaseRailHeightMm=(double)_baseHeight.Value,
                     PostProfile=parser.Parse(GetKind(_postKind), _postProfile.Text), HandrailProfile=parser.Parse(GetKind(_handKind), _handProfile.Text),
-                    MidRailProfile=parser.Parse(GetKind(_midKind), _midProfile.Text), BaseRailProfile=parser.Parse(GetKind(_baseKind), _baseProfile.Text),
+                    MidRailProfile=ParseOptionalRow((k, t) => parser.Parse(k, t), _midKind, _midProfile, _midCount.Value > 0, MidDefaultSize),
+                    BaseRailProfile=ParseOptionalRow((k, t) => parser.Parse(k, t), _baseKind, _baseProfile, _baseEnabled.Checked, BaseDefaultSize),
                     PostDesignation=_postDesignation.Text.Trim(), HandrailDesignation=_handDesignation.Text.Trim(),
                     MidRailDesignation=_midDesignation.Text.Trim(), BaseRailDesignation=_baseDesignation.Text.Trim()
                 };
@@ -157,5 +178,14 @@
         /// shape in the list.
         /// </summary>
         private static ProfileShapeKind GetKind(ComboBox combo) { return (ProfileShapeKind)Math.Max(0, combo.SelectedIndex); }
+        /// <summary>
+        /// Parses a row that can be switched off. A bad size throws only while the row is in use;
+        /// otherwise the default square tube is returned, so the settings always hold a profile.
+        /// </summary>
+        private static T ParseOptionalRow<T>(Func<ProfileShapeKind, string, T> parse, ComboBox kind, TextBox size, bool used, string defaultSize)
+        {
+            try { return parse(GetKind(kind), size.Text); }
+            catch (Exception) when (!used) { return parse(ProfileShapeKind.SquareTube, defaultSize); }
+        }
     }
 }
